Downscaling with Resize, and so with Thumbnail for large images, reads only the four source pixels nearest each output pixel's centre. When an image shrinks by much more than half, most source pixels are skipped and fine detail aliases or vanishes. Strong reductions should average every source pixel each output pixel covers, while small reductions and enlargements keep today's results.

Resize fills each output pixel with Sample, evaluated at the source coordinate that lines up the pixel centres. Sample is a plain bilinear lookup: it clamps the position, takes the two neighbouring columns and rows, and blends those four values. That works for enlargements and for reductions down to about half size, because the footprint of an output pixel then spans no more than two source pixels per axis. Past that point the footprint spans many pixels, yet only four are read. Thumbnail is exactly this case: a 2400-pixel-wide image thumbnailed at 100 shrinks by 24 per axis, so each output pixel reads 4 of the 576 source pixels under it. Thin lines and noise then alias or disappear, depending on where the sample points happen to land.

The fix is an area average. Each output pixel maps to the source rectangle from x*Width/w to (x+1)*Width/w, and likewise for y. A new private helper sums every source pixel that overlaps this rectangle, weighting each by the fraction of it that is covered, and divides by the total weight. Partial edge pixels therefore count fairly, and the step needs no integer ratio. I considered stacking repeated halvings through the existing bilinear path, but that needs extra intermediate buffers and still blurs unevenly when the ratio is not a power of two. The box filter is exact and reuses the same Pixels indexing that Sample already uses.

To keep current results wherever bilinear is adequate, Resize chooses the box path only when Width > 2*w or Height > 2*h, and only when neither axis is being enlarged. A mixed case, shrinking one axis and stretching the other, keeps bilinear, because there a box would turn the stretched axis into blocky nearest-neighbour output. Thumbnail scales both axes by one factor, so it always meets the no-enlargement condition. The bilinear expression stays exactly as it is, so enlargements and mild reductions keep every value they produce today. Crop does not resample and is unaffected. The right edge (x+1)*Width/w may land a hair past Width in floating point, so the helper caps its loops at Width and Height. Every output rectangle starts inside the image and has positive width, so the total weight is never zero.

For example, take a 6x1 raster whose channel 0 runs 0,0,0,0,0,600, resized to 1x1. Today Sample is called at x=2.5, y=0, which blends two zero pixels and gives 0. With the box path the whole row is covered equally and the result is 100. A 4x1 row of 0,100,200,300 resized to 2x1 has a factor of exactly 2, so it stays bilinear: 50 and 250, as today. A test should pin both cases, and also check a thumbnail of a striped image for the stripe's mean value.

@@ -23,14 +23,24 @@
  /// </summary>
  public double Sample(double x,double y,int c){x=Math.Clamp(x,0,Width-1);y=Math.Clamp(y,0,Height-1);int x0=(int)x,y0=(int)y,x1=Math.Min(x0+1,Width-1),y1=Math.Min(y0+1,Height-1);double a=x-x0,b=y-y0;double p00=Pixels[(y0*Width+x0)*3+c],p10=Pixels[(y0*Width+x1)*3+c],p01=Pixels[(y1*Width+x0)*3+c],p11=Pixels[(y1*Width+x1)*3+c];return(p00*(1-a)+p10*a)*(1-b)+(p01*(1-a)+p11*a)*b;}
  /// <summary>
+ /// Coverage-weighted mean over the source rectangle l..r by t..b: a pixel half inside counts half.
+ /// </summary>
+ private double Area(double l,double t,double r,double b,int c){double sum=0,weight=0;int xe=Math.Min(Width,(int)Math.Ceiling(r)),ye=Math.Min(Height,(int)Math.Ceiling(b));
+  for(int y=(int)t;y<ye;y++){double wy=Math.Min(b,y+1)-Math.Max(t,y);if(wy<=0)continue;
+   for(int x=(int)l;x<xe;x++){double wx=Math.Min(r,x+1)-Math.Max(l,x);if(wx<=0)continue;sum+=Pixels[(y*Width+x)*3+c]*wx*wy;weight+=wx*wy;}}
+  return sum/weight;}
+ /// <summary>
  /// Adding 128 before dividing by 257 rounds, and 65535 maps back to 255.
  /// </summary>
  public byte[] ToRgb24Bytes(){var r=new byte[Pixels.Length];for(int i=0;i<r.Length;i++)r[i]=(byte)((Pixels[i]+128)/257);return r;}
  public static Raster FromRgb24(int width,int height,byte[] bytes){if(bytes.Length!=checked(width*height*3))throw new ArgumentException("Invalid RGB24 buffer");var q=new ushort[bytes.Length];for(int i=0;i<bytes.Length;i++)q[i]=(ushort)(bytes[i]*257);return new Raster(width,height,q);}
  /// <summary>
  /// Half-pixel offsets align pixel centres; each parallel iteration writes only its own row.
+ /// Shrinking either axis to less than half, without enlarging the other, averages every covered
+ /// source pixel instead of sampling bilinearly.
  /// </summary>
- public Raster Resize(int w,int h){var r=Empty(w,h);Parallel.For(0,h,y=>{for(int x=0;x<w;x++)for(int c=0;c<3;c++)r.Pixels[(y*w+x)*3+c]=Quantum(Sample((x+.5)*Width/w-.5,(y+.5)*Height/h-.5,c));});return r;}
+ public Raster Resize(int w,int h){var r=Empty(w,h);bool box=(Width>2*w||Height>2*h)&&w<=Width&&h<=Height;double sx=(double)Width/w,sy=(double)Height/h;
+  Parallel.For(0,h,y=>{for(int x=0;x<w;x++)for(int c=0;c<3;c++)r.Pixels[(y*w+x)*3+c]=Quantum(box?Area(x*sx,y*sy,(x+1)*sx,(y+1)*sy,c):Sample((x+.5)*Width/w-.5,(y+.5)*Height/h-.5,c));});return r;}
  /// <summary>
  /// Returns itself when already within max: 2400x1600 at 1200 gives 1200x800.
  /// </summary>
